The Comment column lists every allocation record separately, so when a tag occurs many times the reader has to add up its lengths by hand to see who holds the memory. When tags repeat, the comment should also give each tag's summed length and record count, largest sum first. Comments where no tag repeats should read exactly as they do today.

The Comment case starts from the counter summary and appends one "tag:length " piece per record, in list order, followed by "... and more." when the frame ran short. Nothing combines records that share a tag. With records A:12, B:4 and A:20 the column ends in "A:12 B:4 A:20 ", and the reader has to notice that A occurs twice and work out 32 alone. With dozens of records that is impractical, yet which tag holds the most memory is the obvious question to ask of a list of tagged allocations.

I want to keep the individual records, because their sizes and order carry information that a sum loses, and add the totals after them. Replacing the list with grouped entries would be shorter, but it would change what people already read in that column. The same three records then end in "A:12 B:4 A:20 Tags( Sum/cnt: A:32/2 B:4/1 ) ". The label says which number is the sum and which the count, and the bracketed shape follows the "Mallocs( ... )" summary. I leave ToString alone: it formats only the counters, and anything else that prints it should not suddenly grow a per-tag section.

When every tag is distinct, totals would only repeat the list, so the totals text is empty in that case. Records A:12 and B:4 give "A:12 B:4 " both before and after. Comparing the number of distinct tags with the number of records is enough to decide this, and it also covers an empty list, where both are zero. The totals are ordered by descending sum, with ties broken by tag value. The tie-break matters because List.Sort is not stable, and without it equal sums could appear in an arbitrary order.

A frame that ran short needs some care, since the totals can then cover only the records that were read. I place them before the "... and more." suffix, so the comment still ends with that marker and it qualifies both the list and the totals. For the three records above plus a shortage, the ending is "Tags( Sum/cnt: A:32/2 B:4/1 ) ... and more.". The sums are held in a uint. The lengths and the record count are probably both 16-bit values on the wire, and in that case even the largest possible total, 65535 times 65535, still fits. Tags are cast to a character just as in the record list, so the two parts can be matched by eye.

A test should pin down the repeated-tag example in full, the unchanged text for distinct tags and for no records, and the order when two tags have equal sums. It should also check that a short frame with a repeated tag puts the totals ahead of the suffix. One consequence to accept is that the column gets longer for frames with repeated tags, so anything that parses the comment text would see the extra section; I think that is unlikely for a display string, but it is worth checking.

@@ -71,6 +71,9 @@
                         // "A:12 ".
                         result += string.Format("{0}:{1} ", (char) rec.tag, rec.len);
                     }
+                    // The totals cover only the records that were read, so the marker for missing
+                    // records stays last and applies to both.
+                    result += TagTotals();
                     if (outOfRoom) result += "... and more.";
                     return result;
                 case "Port":
@@ -78,6 +81,34 @@
             }
 
             return base.FillField(columnName);
+        }
+
+        // Sums the record lengths per tag, largest sum first, so tags A:12 B:4 A:20 give
+        // "Tags( Sum/cnt: A:32/2 B:4/1 ) ". Returns an empty string when no tag repeats, since the
+        // totals would then only restate the records.
+        private string TagTotals() {
+            Dictionary<uint, uint> sums = new Dictionary<uint, uint>();
+            Dictionary<uint, uint> counts = new Dictionary<uint, uint>();
+            foreach (MallocRec rec in mallocRecs) {
+                uint sum;
+                uint count;
+                sums.TryGetValue(rec.tag, out sum);
+                counts.TryGetValue(rec.tag, out count);
+                sums[rec.tag] = sum + rec.len;
+                counts[rec.tag] = count + 1;
+            }
+
+            if (sums.Count == mallocRecs.Count) return "";
+
+            // Equal sums are ordered by tag to keep the output predictable.
+            List<uint> tags = new List<uint>(sums.Keys);
+            tags.Sort((a, b) => sums[a] != sums[b] ? sums[b].CompareTo(sums[a]) : a.CompareTo(b));
+
+            string result = "Tags( Sum/cnt: ";
+            foreach (uint tag in tags) {
+                result += string.Format("{0}:{1}/{2} ", (char) tag, sums[tag], counts[tag]);
+            }
+            return result + ") ";
         }
 
         public override string ToString() {
